Status and restart code can only learn a commission's drift state by fetching the last run, the recurrence ledger and the baseline separately, and the store contract does not say in which order a run writes them. A reader that overlaps a sweep can therefore show a finished run next to a baseline or ledger that run has already replaced. Please offer one read per commission that returns all three and never pairs a run with older state, with the write order it depends on spelled out. A part that fails to read must not hide the others. Existing stores and callers must keep working unchanged.

The state store keeps three things per commission: a baseline observation, a recurrence ledger and the last run record. Each has its own getter, and nothing ties them together. The comment on SaveLastRun says the latest run is kept for status and restart, yet anyone who wants the state behind that run has to make further calls and choose their own order. The comment on SaveThrottleState gives only one ordering rule, that the ledger is written before the lease is released. It does not relate the ledger to the run record.

That silence matters when a read overlaps a sweep. Take commission "loft-a" with baseline B1 and last run R1. A reader calls GetBaseline and gets B1. A sweep then saves B2 and finishes by saving R2. The reader calls GetLastRun and gets R2, so it presents R2 beside B1, a baseline that R2 has already replaced. Each call was correct on its own; the combination never existed in the store.

Reading in the opposite order to the writes removes that case. If the run record is read first and the ledger and baseline afterwards, then whatever run comes back, its own saves are already in place. With the same interleaving, GetSnapshot returns R1 followed by B2 if the sweep lands after the first read, or R2 with B2 if it lands before. The first pair is slightly ahead of the run, which is harmless for status: the next read catches up. The pair R2 with B1 can no longer come from the read order.

This only holds if writers follow the matching order, so the contract has to state it. I put the rule in the interface comment and repeat the relevant half on SaveThrottleState and SaveLastRun, where someone writing a caller will look. The evaluator saves the baseline and the ledger while the service saves the run record, and a record of a completed run is probably written after evaluation returns, so I expect current behaviour to comply already. That still has to be checked in the service. The order also assumes the earlier saves succeeded; a failed ledger save followed by a saved record would leave an old ledger, and no read order can repair that.

I make GetSnapshot a default interface member rather than an abstract one. The file-backed store implements this interface, and an abstract member would stop it and any test double from compiling. The body needs only the three existing getters, so every store gets a working version at once. A store that can read all three under one lock is free to override it with something stronger. This does need a runtime that supports default interface members, which is probably the case given the file-scoped namespace.

The snapshot carries three results, not three bare values. Collapsing them into one result would force a choice about which failure wins, and an unreadable ledger would then hide a perfectly good last run. Keeping each result also preserves the difference between a failed read and a commission with nothing recorded, because each part arrives exactly as its own getter reported it. The commission identity is passed through untouched, so exact matching stays with the store.

One combination deserves care: an operator may clear the baseline after a run completes. The snapshot then holds a run and no baseline, which is accurate and newer than the run, so I do not treat it as an inconsistency. The comment says the ledger and baseline may be newer than the run, so that readers do not assume all three belong to the same moment.

A test should use a store double that does not override GetSnapshot and record the call order: last run, ledger, baseline, all with the same identifier, including its casing. A second test should have the double save B2 and R2 right after the last run is read, and expect R1 with B2. A third should make the ledger read fail and check that the last run and baseline results still come through.

@@ -1,6 +1,17 @@
 using Belrorex.Core;
 
 namespace Belrorex.Loft.Commissioning.Drift;
+
+/// <summary>
+/// One commission's drift state from a single read. Each part keeps the
+/// result its own getter reported, so an unreadable part neither hides the
+/// others nor passes for one that was never recorded.
+/// </summary>
+public sealed record MetadataDriftStateSnapshot(
+    string CommissionId,
+    Result<MetadataDriftRunRecord> LastRun,
+    Result<DriftThrottleState> ThrottleState,
+    Result<EndpointMetadataObservation> Baseline);
 
 /// <summary>
 /// Drift sweeps walk operator-declared indexes at their capped cadence, so
@@ -14,6 +25,12 @@
 /// trims, or substitutes a canonical form: two identifiers that differ only
 /// in case are two different commissions, and matching one against the
 /// other would compare a baseline against evidence it never observed.
+/// </para>
+///
+/// <para>
+/// Write order is part of the contract. A run saves its baseline and its
+/// recurrence ledger before its run record, so a reader that starts from the
+/// run record never pairs that run with state the run has already replaced.
 /// </para>
 /// </summary>
 public interface IMetadataDriftStateStore
@@ -42,7 +59,8 @@
 
     /// <summary>
     /// Persists the recurrence ledger; it must be written before the lease is released so the next
-    /// run sees it.
+    /// run sees it, and before the same run's record is saved so a snapshot never shows that run
+    /// beside the ledger it replaced.
     /// </summary>
     Result<DriftThrottleState> SaveThrottleState(DriftThrottleState state);
 
@@ -62,6 +80,23 @@
 
     /// <summary>
     /// Overwrites the previous last run; only the latest is kept for status and restart.
+    /// Written last, after the baseline and ledger the same run saved.
     /// </summary>
     Result<MetadataDriftRunRecord> SaveLastRun(MetadataDriftRunRecord record);
+
+    /// <summary>
+    /// The last run, recurrence ledger and baseline of one commission. The
+    /// ledger and baseline may be newer than the run when a sweep overlaps the
+    /// read, but never older. A store that can read all three atomically may
+    /// override this; one that cannot inherits the ordering below.
+    /// </summary>
+    MetadataDriftStateSnapshot GetSnapshot(string commissionId)
+    {
+        // The reverse of the write order: the run record must be read first.
+        var lastRun = GetLastRun(commissionId);
+        var throttleState = GetThrottleState(commissionId);
+        var baseline = GetBaseline(commissionId);
+
+        return new MetadataDriftStateSnapshot(commissionId, lastRun, throttleState, baseline);
+    }
 }
